The recipe detail tab shows the price, the required level and an owned-over-required figure for each material, but never says how many times the player can make the recipe. Players have to divide gold and every material by hand and pick the smallest result. Show that number on the tab, based on gold, level and the materials in the slots, in red when the recipe cannot be made at all. A material that fills more than one slot must count in full. If nothing limits the recipe, show a dash. Layouts without a place for the number must keep working.

SetInformation already reads nearly everything that decides whether a recipe can be made. It compares recipe.Price with Player.Instance.Gold, has a branch that paints the level label red, and fetches the player's stock of each material for the text in the "Count" label. Each of those facts ends up in its own label and is then forgotten. Nothing combines them, so the tab answers "is this one requirement met" several times and never answers "how many can I make".

The gap shows most clearly when every requirement is met. Take a price of 1000 with 3500 gold and one material slot needing 5 where the player holds 12. Today the row reads "12 / 5" and the price is in its affordable colour, and the player works out the rest. With the new lines gold allows 3500 / 1000, which is 3, and the material allows 12 / 5, which is 2, so the tab shows a count of 2 in white.

I want the number to come from the same place as the existing checks. A running craftable_count starts at long.MaxValue just before the price is written, meaning no limit has been met yet. Gold sets the first limit, too low a level forces it to 0, and each filled material slot can only lower it further. Because the level branch comes before the material loop and the loop only takes minimums, a 0 from the level can never climb back up.

The alternative is a separate method that walks the recipe again after the labels are filled. That would keep the arithmetic in one spot, but it would repeat the gold, level and stock reads and could drift from the colours if somebody later changes one rule and not the other. Keeping each limit beside the label it belongs to makes such a mismatch easier to notice. Only two pieces deserve methods of their own: adding up what a material needs, and writing the result.

Stock is currently fetched inside the "Count" case, which runs only when a child label with that name turns up. The number must not depend on how the child labels are named, so ownitemcount moves up to the slot level, ahead of the foreach. The "Count" case then uses the same variable, and its text is still built from ownitemcount, " / " and _material.Value. There is still a single stock lookup for an ordinary slot; the only difference is that it also happens for a slot that has no "Count" label.

Dividing per slot would be wrong if a recipe lists the same material twice. Suppose two slots hold the same item, one needing 3 and the other 2, and the player owns 4. The rows read "4 / 3" and "4 / 2", and each looks satisfied on its own. Separate divisions give 1 and 2, which would promise one craft that needs 5 items. GetRequiredAmount sums the Value of every slot whose Index matches, so both slots compute 4 / 5, which is 0, and the count turns red. I don't know whether any recipe data does this, but the sum is cheap with so few slots.

That helper walks materials.Length slots, the same bound as the loop that draws them. The existing comment above that loop says recipe.Materials must have at least that many entries, so the helper asks nothing new of the data. It also means the number covers exactly the materials the player sees on the tab. It takes the slot position and not the item index, which avoids settling on a type for Index in a signature.

Zero values need care because I am introducing division. A recipe with a Price of 0 must not be used as a divisor, so the gold limit applies only when Price is above 0. The same goes for a material whose total requirement is 0: it cannot limit anything and is skipped. If the level is sufficient, the price is zero and no slot sets a limit, the count is still long.MaxValue at the end. Printing that would be nonsense, so SetCraftable shows "-" in white.

At the edges, integer division does what I need. With a price of 1000 and 999 gold, the example already given in the comment beside the price check, 999 / 1000 is 0, so the count turns red together with the price. At exactly 1000 gold it is 1. The running value and the summed requirement are both long, which leaves room when several slot amounts are added together.

The label itself is a new inspector field, craftable, next to achievement. Existing layouts will not have it assigned, so SetCraftable returns early when it is null, and those layouts show what they show now. For the text I use the localized "COUNT" format, so no new string has to be translated; it takes the number as its only argument. The wording probably suits a craft count too, but whoever places the label should check how it reads next to its caption.

The number has limits worth stating. It counts crafts, not resulting items, in case a recipe yields more than one. It also ignores the quest and achievement fields that sit beside the new one, since the count rests only on gold, level and materials; if recipes carry such conditions, that still has to be checked separately. And the number is worked out when SetInformation runs, so after a craft it is as fresh as the other labels, no more. The header comment gains a sentence about the count.

A test should pin down the mixed case above giving 2, the repeated material giving 0 where both rows look fine, and a level that is too low giving 0 despite ample gold and stock. It should also cover a free recipe limited only by its materials, a free recipe with every slot empty showing "-", and SetInformation completing with the new field unassigned. Going from a recipe with count 0 to one with a positive count should turn the label back to white, which holds because every path that writes the text also sets the colour.

@@ -3,7 +3,9 @@
  * system item table, then writes its icon, name, owned count, gold price, required level and one
  * row per material slot into the inspector-assigned controls. Checks against Player.Instance turn
  * the price and level labels red when they are not met, and each material row compares the
- * player's stock with the required amount. The selection overrides only forward to TabControl, so
+ * player's stock with the required amount. The same checks give the number of times the recipe can
+ * be made right now, written to the optional craftable label. The selection overrides only forward
+ * to TabControl, so
  * the labels change only when SetInformation is called.
  */
 namespace Ire
@@ -32,6 +34,9 @@
         public dfLabel quest;
         [SerializeField]
         public dfLabel achievement;
+        // Optional: how many times the recipe can be made. Layouts without it leave it unassigned.
+        [SerializeField]
+        public dfLabel craftable;
         #endregion
 
         ///////////////////////////////////////////////////////////////////
@@ -113,7 +118,14 @@
                         Player.Instance.InvenMgr.GetOwnItemCount(item.Index));
                     break;
             }
+            // Starts without a limit; gold, level and the material slots below can only lower it.
+            long craftable_count = long.MaxValue;
             price.Text = Util.ConvertNumberForm(recipe.Price);
+            // A free recipe is never limited by gold.
+            if (recipe.Price > 0)
+            {
+                craftable_count = (long)(Player.Instance.Gold / recipe.Price);
+            }
             // Gold-colored when the player can afford the recipe; for example, a price of 1000
             // with 999 gold turns red.
             if (recipe.Price <= Player.Instance.Gold)
@@ -133,6 +145,8 @@
             else
             {
                 level.Color = Color.red;
+                // Too low a level rules the recipe out, whatever the player owns.
+                craftable_count = 0;
             }
             // The loop walks the UI slots, so recipe.Materials must have at least materials.Length
             // entries or the indexing throws.
@@ -148,6 +162,13 @@
                     _material_icon.SpriteName = _sub_item.IconName;
                     _material_icon.Tooltip = Util.LocalizedTooltipString(_sub_item.Localize);
 
+                    int ownitemcount = Player.Instance.InvenMgr.GetOwnItemCount(_material.Index);
+                    long _required = GetRequiredAmount(recipe, i);
+                    if (_required > 0)
+                    {
+                        craftable_count = System.Math.Min(craftable_count, ownitemcount / _required);
+                    }
+
                     foreach (dfLabel _material_sub_control in materials[i].GetComponentsInChildren<dfLabel>())
                     {
                         var _control_name = _material_sub_control.name;
@@ -161,7 +182,6 @@
                                 break;
 
                             case "Count":
-                                int ownitemcount = Player.Instance.InvenMgr.GetOwnItemCount(_material.Index);
                                 // Shows owned over required, such as "3 / 5", and stays red while
                                 // the player holds fewer than needed.
                                 _material_sub_control.Text = Util.AppendString(ownitemcount, " / ", _material.Value);
@@ -182,6 +202,51 @@
                     materials[i].IsVisible = false;
                 }
             }
+            SetCraftable(craftable_count);
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        // private method
+        ///////////////////////////////////////////////////////////////////
+        // Total amount one craft takes of the material in the given slot. The same material may
+        // fill several slots, and all of them draw on the same stock.
+        private long GetRequiredAmount(SDataRecipe recipe, int slot)
+        {
+            long required = 0;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (recipe.Materials[i].Index == recipe.Materials[slot].Index)
+                {
+                    required += (long)recipe.Materials[i].Value;
+                }
+            }
+            return required;
+        }
+
+        private void SetCraftable(long count)
+        {
+            if (craftable == null)
+            {
+                return;
+            }
+
+            // Still at the starting value: neither gold, level nor materials limit the recipe.
+            if (count == long.MaxValue)
+            {
+                craftable.Text = "-";
+                craftable.Color = Color.white;
+                return;
+            }
+
+            craftable.Text = string.Format(Util.LocalizedContentsString("COUNT"), count);
+            if (count > 0)
+            {
+                craftable.Color = Color.white;
+            }
+            else
+            {
+                craftable.Color = Color.red;
+            }
         }
     }
 }
